The progress display of the boot project download gets stuck when progress starts over. If the sub-progress falls back under the same action message, or a second download in the same dialog begins with the action the previous one ended on, updates are ignored. The user should always see the current state.

The progress handler compares each event with `lastAction` and `lastSubProgress`. For an unchanged action message it returns early when `e.SubProgress - this.lastSubProgress` is below 0.005. That difference is signed, so every fall counts as too small a change, and the bars freeze until the sub-progress passes its old high mark. `Download` also starts without clearing either field, so a second attempt is measured against the values left by the first.

Suppose the last stored value is 0.900 and the service reports 0.000 under the same action, probably because it moves on to another file. Today the difference is -0.900, so the event is dropped, and so is everything up to 0.904. With the absolute difference, 0.900 is not below 0.005, so the bars redraw and 0.000 becomes the new reference. Now suppose an attempt ends in action "Transfer" at 0.600 and the retry opens with "Transfer" at 0.100. Today that event changes neither the bars, the status text nor the log. With the fields cleared, "Transfer" differs from null, so all three are updated.

Both parts are needed. `Math.Abs` alone would move the bars on a retry, but it would leave the old status text and write no log line. Clearing the fields alone would not help when progress restarts within one download. I keep the 0.005 threshold because it limits redraws, so a jitter from 0.300 to 0.299 is still skipped. I clear the fields just before subscribing to `Progress`, which covers a retry however the previous attempt ended. The scan handlers create a new manager for each `DownloadBootProject` call, so stale values can only come from an earlier attempt in the same dialog.

The summary of the handler says that a falling value is skipped, so it has to change too. A test should pin down that 0.300 followed by 0.303 is skipped, that 0.306 is drawn, that a drop from 0.900 to 0.000 is drawn, and that a second download starting with the same action message sets the status text and logs it again.

@@ -126,6 +126,11 @@
       {
         try
         {
+          // The dialog can stay open for another attempt, so forget the action and sub-progress of
+          // the previous one; otherwise a retry that begins with the same action message would
+          // leave the old status text in place and add no log line.
+          this.lastAction = null;
+          this.lastSubProgress = 0.0;
           // Subscribed before the download starts so every progress event reaches the dialog; the
           // finally block unsubscribes.
           this.bootFileDownloadService.Progress += this.BootFileDownloadServiceProgress;
@@ -175,9 +180,10 @@
 
     /// <summary>
     /// A new action message resets the sub-progress, updates the status text and adds a timestamped
-    /// log line. For the same action, the bars redraw only when the sub-progress has risen by at
-    /// least 0.005. For example, a last value of 0.300 followed by 0.303 is skipped, while 0.306 is
-    /// drawn and stored. A falling value is also skipped, because the difference is negative.
+    /// log line. For the same action, the bars redraw only when the sub-progress has moved by at
+    /// least 0.005 in either direction. For example, a last value of 0.300 followed by 0.303 is
+    /// skipped, while 0.306 is drawn and stored. A fall from 0.900 to 0.000 is drawn as well, so
+    /// the bars follow an action whose sub-progress starts over.
     /// </summary>
     private void BootFileDownloadServiceProgress(object sender, BootFileDownloadServiceProgressEventArgs e)
     {
@@ -188,7 +194,7 @@
         this.bootFileDownloadGui.SetProgressStatusText(string.Format("{0}", (object)e.ActionMessage));
         this.bootFileDownloadGui.AddLogMessage(string.Format("{0} - {1}", (object)e.DateTime, (object)e.ActionMessage));
       }
-      else if (e.SubProgress - this.lastSubProgress < 0.005)
+      else if (Math.Abs(e.SubProgress - this.lastSubProgress) < 0.005)
         return;
       this.lastSubProgress = e.SubProgress;
       this.bootFileDownloadGui.UpdateProgressBars(e.Progress, e.SubProgress);
